Reading an append record back from its text form fails silently. A bad begin time quietly becomes DateTime.MinValue, and any failure in the duration parts vanishes into an empty catch. Worse, a seconds part without its "s" suffix, or a millisecond part without "ms", is not rejected: the last one or two characters are cut off anyway. So "12" is read as 1 second, with no sign that anything went wrong. Loading should stay lenient so old history still loads. But malformed parts must not be read as wrong numbers, and the caller should be able to check `ParseError` afterwards to see what was wrong.

The string constructor splits on commas and reads the first part as the begin time. The second part is read as whole seconds after dropping its last character, and the optional third part is read as milliseconds after dropping its last two characters. Any failure in the duration parsing lands in a `catch (Exception)` with an empty body. The date part uses `DateTime.TryParse` and ignores its return value. The comments in the constructor describe this leniency, which keeps one damaged history entry from throwing. That part is reasonable. What is not reasonable is that the caller cannot tell a damaged entry from a good one.

The sharper problem is the suffix handling. `Substring(0, Length - 1)` assumes the part ends in "s" without checking. Take "2017-11-08 17:50:41,12,345.000ms". The seconds part "12" becomes "1", `DurationTimeSecond` becomes 1 and `DurationTime` comes out as 1.345. No exception is raised, so even the empty catch never runs. The millisecond part behaves the same way: "345.5" without "ms" becomes "345", a wrong value that looks plausible. These are not failures that get swallowed. They are silent misreads.

I considered making the constructor throw a `FormatException` with a clear message. The existing comments and the empty-string behaviour both say the constructor is meant to be forgiving. The history list in the tube info is probably filled from saved text through this constructor, so throwing there could stop a whole file from loading because of one bad line. I'm keeping the forgiving contract. The constructor will record the first problem it finds in a public read-only `ParseError` string, which stays null when the text parsed cleanly. Callers that care can check it, and callers that don't are unaffected.

In the parsing itself, I replace the try/catch with explicit checks. The seconds part must end in "s" (ordinal comparison) and what precedes it must parse with `int.TryParse`. I use `NumberStyles.Integer` and the current culture because `Convert.ToInt32(string)` parsed that way and `ToString` writes the seconds with the current culture. The millisecond part must end in "ms" and parse with `float.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which matches `Convert.ToSingle` with an invariant provider. Every value that parsed before parses to the same number now.

I keep the old "values already read are kept" rule by returning from the constructor at the first duration error. If the seconds part is bad, both duration fields stay at their defaults, just as when `Convert.ToInt32` threw. If only the millisecond part is bad, the seconds stay set and the milliseconds stay 0. A missing seconds part used to throw `IndexOutOfRangeException` into the catch. Now it is checked up front and reported as missing. The date check no longer stops processing. As before, a bad date still leaves `DateTime.MinValue` and the durations are still read. A small private helper therefore records only the first message, so a later duration problem does not overwrite the date problem.

Two examples show the difference. For "2017-11-08 17:50:41,12,345.000ms", the present code yields 1 second and 345 ms. The new code yields 0 and 0 and a `ParseError` naming the part "12". For "2017-11-08 17:50:41,12s,345.5", the present code yields 12 s and 345 ms. The new code yields 12 s and 0 ms and a message naming "345.5". A well-formed round trip such as "2017-11-08 17:50:41,12s,345.000ms" yields 12 s and 345 ms as before, with `ParseError` null.

Edge cases: an empty string still produces no parts, so every field stays at its default and `ParseError` stays null. An empty string is a blank entry, not a malformed one. "7s" on its own still gives a `DurationTime` of 7.0 with milliseconds set to 0. A lone "s" gives an empty number, which fails `TryParse` and is reported, where previously `Convert.ToInt32("")` threw into the catch. A seconds part like "12ms" ends in "s", leaves "12m", fails to parse and is reported. Extra parts beyond the third are still ignored.

The header comment and the comments inside the constructor need updating. They mention the empty catch and say a failed date parse simply leaves `DateTime.MinValue`. They should now describe `ParseError`. The numeric-suffix comment explains why the suffix is checked. The duration-based constructor never sets `ParseError`, so it stays null for records built in code. `ToString` and the stored text format do not change.

Tests should pin down several cases: the suffix-less seconds case no longer yields 1, the suffix-less millisecond case keeps the seconds but not the milliseconds, a bad date reports an error while durations are still read, and the existing round trip and "7s" cases keep a null `ParseError`.

@@ -1,7 +1,8 @@
 /*
  * Records when a tube run began and how long it lasted, split into whole seconds and a millisecond
  * remainder. ToString writes "yyyy-MM-dd HH:mm:ss,<s>s,<ms>ms" in invariant culture, and the
- * string constructor reads that same form back, so the two must change together.
+ * string constructor reads that same form back, so the two must change together. Reading is
+ * lenient: a malformed part never throws, and ParseError describes the first problem found.
  */
 using System;
 using System.Globalization; 
@@ -24,37 +25,55 @@
         public AppendInfo(string appendInfoString)
         {
             // SeparateFlag is a field initializer, which runs before this body, so it is already
-            // set here. An empty string yields no parts and leaves every field at its default.
+            // set here. An empty string yields no parts, leaves every field at its default and
+            // leaves ParseError null.
             string[] File_Param_String = appendInfoString.Split(SeparateFlag, StringSplitOptions.RemoveEmptyEntries);
 
             if (File_Param_String.GetLength(0) > 0)
             {
                 DateTime _BeginTime = DateTime.MinValue;
-                // A failed parse leaves BeginTime at DateTime.MinValue instead of throwing.
-                DateTime.TryParse(File_Param_String[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out _BeginTime);
+                // A failed parse leaves BeginTime at DateTime.MinValue instead of throwing, and the
+                // durations are still read.
+                if (!DateTime.TryParse(File_Param_String[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out _BeginTime))
+                {
+                    RecordParseError("Begin time '" + File_Param_String[0] + "' is not a valid date and time.");
+                }
                 this.BeginTime = _BeginTime;
 
-                try
+                if (File_Param_String.GetLength(0) < 2)
                 {
-                    // Drops the trailing "s"; the millisecond part below drops the two-character
-                    // "ms". A missing or malformed part lands in the empty catch, and values
-                    // already read are kept.
-                    string strDurationTime_Second = File_Param_String[1].Substring(0, File_Param_String[1].Length - 1);
-                    this.DurationTimeSecond = Convert.ToInt32(strDurationTime_Second);
-
-                    if (File_Param_String.GetLength(0) > 2)
-                    {
-                        string strDurationTime_MilliSecond = File_Param_String[2].Substring(0, File_Param_String[2].Length - 2);
-                        this.DurationTimeMillisecond = Convert.ToSingle(strDurationTime_MilliSecond, CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        this.DurationTimeMillisecond = 0;
-                    }
+                    RecordParseError("Duration seconds part is missing from '" + appendInfoString + "'.");
+                    return;
                 }
 
-                catch (Exception)
+                // The seconds part must end in "s" and the millisecond part in "ms"; checking the
+                // suffix keeps a part without it from silently losing its last digits. On the
+                // first malformed part the constructor stops, and values already read are kept.
+                string strDurationTime_Second = File_Param_String[1];
+                int _DurationTimeSecond;
+                if (!strDurationTime_Second.EndsWith("s", StringComparison.Ordinal)
+                    || !int.TryParse(strDurationTime_Second.Substring(0, strDurationTime_Second.Length - 1), NumberStyles.Integer, CultureInfo.CurrentCulture, out _DurationTimeSecond))
                 {
+                    RecordParseError("Duration seconds part '" + strDurationTime_Second + "' is not of the form '<whole seconds>s'.");
+                    return;
+                }
+                this.DurationTimeSecond = _DurationTimeSecond;
+
+                if (File_Param_String.GetLength(0) > 2)
+                {
+                    string strDurationTime_MilliSecond = File_Param_String[2];
+                    float _DurationTimeMillisecond;
+                    if (!strDurationTime_MilliSecond.EndsWith("ms", StringComparison.Ordinal)
+                        || !float.TryParse(strDurationTime_MilliSecond.Substring(0, strDurationTime_MilliSecond.Length - 2), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _DurationTimeMillisecond))
+                    {
+                        RecordParseError("Duration milliseconds part '" + strDurationTime_MilliSecond + "' is not of the form '<milliseconds>ms'.");
+                        return;
+                    }
+                    this.DurationTimeMillisecond = _DurationTimeMillisecond;
+                }
+                else
+                {
+                    this.DurationTimeMillisecond = 0;
                 }
             }
         }
@@ -68,7 +87,19 @@
         public int DurationTimeSecond { get; set; }
         public float DurationTimeMillisecond { get; set; }
 
+        // Describes the first problem met while reading the string form; null when it parsed
+        // cleanly or when the record was built from a duration.
+        public string ParseError { get; private set; }
+
         private string[] SeparateFlag = new string[] { ","};
+
+        private void RecordParseError(string message)
+        {
+            if (this.ParseError == null)
+            {
+                this.ParseError = message;
+            }
+        }
 
         public override string ToString()
         {
